The minimum and maximum for salinity, acidity and temperature are refreshed only if someone is listening for parameter changes when a full update arrives. Without a listener the update is discarded whole, and anyone who reads those limits afterwards gets stale numbers until another full update comes. Depth and latitude already keep their limits in the same situation. All five ranges should follow that rule: limits delivered by a full update are always remembered, listener or not. Listeners must keep receiving the same names, local-change flags and order of announcements as today.

The model keeps two bounds for each of five quantities: salinity, acidity, temperature, depth and latitude. They are cached values, not live reads, so they are only as good as the last change that wrote them. A FullCircle change is the one the handlers take bounds from, reading the Maximum and Minimum attributes. If a handler ignores such a change, nothing in that handler makes up for it later.

That is what three of the handlers do. SalinityChanged, AcidityChanged and TemperatureChanged all open by testing whether NotifyParameterChanged is null and returning if it is. The test is meant to protect the callback, but it sits above the FullCircle block, so it also skips the assignments to the Max and Min properties. Caching a bound does not need a listener; only announcing it does. The two concerns are tied together by where the return stands.

DepthForCalculationsChanged and LatitudeForCalculationsChanged get this right. They guard only the calls to NotifyParameterChanged and let the FullCircle block run regardless, with a second null test around the bound announcements. The comment in the depth handler even points out that it differs from the other range handlers. I see no reason in these lines for salinity, acidity and temperature to behave otherwise, so I take the depth behaviour as the intended rule.

A concrete case shows the gap. Suppose SalinityMax and SalinityMin both hold 0, NotifyParameterChanged is null, and a FullCircle change arrives with Maximum 40.0 and Minimum 5.0. Today SalinityChanged returns at its first test, and both properties still read 0. A form that assigns its callback a moment later and then reads the limits sees an empty range. With the new handler the value announcement is skipped, the bounds are read, and the properties hold 40.0 and 5.0 with no callback having run.

The same change with a listener assigned must look exactly as it does now. The listener hears "Salinity", then "SalinityMax", then "SalinityMin", each with args.IsLocalChange, and by the time it hears "SalinityMax" both bounds are already stored. I keep that sequence, including the fact that the bounds are stored after the value is announced. Moving the caching ahead of the value would arguably be tidier, but it would change what a listener reads during the first call, and that is a separate question.

Acidity has its own order, and I leave it alone. It announces the bounds before the value, and it announces the value with false and not with args.IsLocalChange. For a local FullCircle change with Maximum 10.0 and Minimum 6.0, a listener gets "AcidityMax" with true, "AcidityMin" with true, then "Acidity" with false. That stays so. Without a listener, the present code stores nothing, while the new code stores 10.0 and 6.0 and announces nothing.

The smallest remedy would be to move the null tests in the three faulty handlers and copy the nested test from the depth handler into each. That works, but it leaves five copies of the same reading and guarding code, and separate copies can drift apart into differing behaviours like the two seen here. I prefer to put the rule in one place and have all five range handlers use it, so that a sixth range would probably follow the same path.

I split the shared part in two. TryReadBounds decides whether the change is a FullCircle one and, if so, unboxes the two attributes. AnnounceBounds holds the null test and makes the two calls, maximum first. Each handler keeps its own assignments in between, which makes it plain that storing the bounds does not depend on the callback. TryReadBounds never touches the callback at all, so it can be static.

I considered a single helper that takes setters as delegates and builds the property names from a stem such as "Salinity". It would shorten the handlers a little more, but the announced names are strings that listeners match on, and I want "SalinityMax" and its siblings to remain findable as whole literals. Passing both names to AnnounceBounds keeps them searchable, and the assignments stay ordinary statements.

For a change that is not FullCircle, TryReadBounds returns false and the handler stores nothing, so the existing bounds survive. The out parameters have to be set in that case and are set to 0, but no handler uses them unless the result is true. A plain value change to temperature therefore announces "Temperature" when there is a listener, does nothing when there is none, and leaves both temperature bounds as they were, as now.

There is one consequence for malformed changes. The casts unbox, so each attribute must hold a boxed double. Until now a FullCircle change for salinity, acidity or temperature with no listener never reached those casts; now it does, and a missing or wrongly typed attribute raises an exception there, as already happens for depth and latitude. I do not swallow that, because hiding it only for the case without a listener would make a broken parameter harder to notice. A related detail is that both attributes are read before either property is written, so a bad Minimum no longer leaves a new maximum beside an old minimum.

The guard around the value announcement also becomes local to that one call in salinity and temperature. If a listener clears NotifyParameterChanged while handling "Salinity", today's handler goes on to call a null delegate for the bounds. AnnounceBounds tests again before its own calls, so that path ends quietly with the bounds stored. It is a small side benefit of the new shape and the same protection the depth and latitude handlers already have.

Several comments describe the old split and would become false or misleading. The salinity summary says that a null callback prevents caching, the temperature summary says nothing happens without a listener, and the depth handler calls itself unlike the others. The remark above the depth bounds singles out depth and latitude for something that now holds for every range. The file header says a change without a callback is not forwarded, which remains true but should add that its bounds are kept.

Tests should raise a FullCircle change on each of the five quantities with NotifyParameterChanged null and check that both bounds take the attribute values. A second group should assign a recording callback and pin the exact sequence of names and flags, with particular attention to acidity, where the bounds come first and the value carries false. A last check should send an ordinary change after a FullCircle one and confirm that the stored bounds do not move. Driving the handlers probably needs a stand-in parameter server behind the proxies, and how easily one can be supplied still has to be checked.

@@ -7,7 +7,8 @@
  * writes go through SetValue or SetValueByTime, and ApplyChanges calls AcceptChanges on the set.
  * Incoming changes become calls on public delegates, and FullCircle changes also refresh min/max
  * bounds cached in plain fields. ParameterServer and ServerApplicationPrefix have to be set before
- * Initialize, and a change that arrives while its callback is null is not forwarded.
+ * Initialize. A change that arrives while its callback is null is not forwarded, but any bounds
+ * taken from it are still cached.
  */
 #region Using directives
 
@@ -278,8 +279,8 @@
         }
 
         /// <summary>
-        /// Depth and latitude bounds are cached by their handlers even when no
-        /// NotifyParameterChanged listener is set.
+        /// Like every other cached bound here, the depth and latitude bounds are stored by their
+        /// handlers even when no NotifyParameterChanged listener is set.
         /// </summary>
         private double _depthMax;
         internal double DepthForCalculationsMax
@@ -447,68 +448,97 @@
         }
 
         /// <summary>
-        /// A null NotifyParameterChanged returns before the FullCircle check, so the salinity
-        /// bounds are then not cached either. On a FullCircle change the value is announced first,
-        /// then the bounds read from the Maximum and Minimum attributes, each of which must hold a
-        /// boxed double for the unboxing cast.
+        /// Bounds are read only from a FullCircle change; for any other change the result is false
+        /// and both bounds are 0, to be ignored by the caller. The Maximum and Minimum attributes
+        /// must each hold a boxed double for the unboxing cast. Whether anyone listens plays no
+        /// part here, so the range handlers can cache bounds without a callback.
+        /// </summary>
+        private static bool TryReadBounds(ValueChangeEventArgs args, out double maximum, out double minimum)
+        {
+            maximum = 0;
+            minimum = 0;
+            if (args.changeType != ChangeType.FullCircle)
+                return false;
+
+            maximum = (double)(args.Attributes["Maximum"].Value);
+            minimum = (double)(args.Attributes["Minimum"].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces two bounds that are already cached, maximum first. Without a
+        /// NotifyParameterChanged listener nothing is announced.
+        /// </summary>
+        private void AnnounceBounds(string maximumName, string minimumName, bool isLocalChange)
+        {
+            if (NotifyParameterChanged == null)
+                return;
+            NotifyParameterChanged(maximumName, isLocalChange);
+            NotifyParameterChanged(minimumName, isLocalChange);
+        }
+
+        /// <summary>
+        /// On a FullCircle change the value is announced first, then the bounds are cached and
+        /// announced. A null NotifyParameterChanged only silences the announcements; the salinity
+        /// bounds are cached all the same.
         /// </summary>
         private void SalinityChanged(object sender, ValueChangeEventArgs args)
         {
+            if (NotifyParameterChanged != null)
+                NotifyParameterChanged("Salinity", args.IsLocalChange);
+
+            double maximum;
+            double minimum;
+            if (TryReadBounds(args, out maximum, out minimum))
+            {
+                SalinityMax = maximum;
+                SalinityMin = minimum;
+                AnnounceBounds("SalinityMax", "SalinityMin", args.IsLocalChange);
+            }
+        }
+
+        /// <summary>
+        /// Bounds are cached and announced before the value here, and the value is announced with
+        /// false rather than args.IsLocalChange. The bounds are cached even without a listener.
+        /// </summary>
+        private void AcidityChanged(object sender, ValueChangeEventArgs args)
+        {
+            double maximum;
+            double minimum;
+            if (TryReadBounds(args, out maximum, out minimum))
+            {
+                AcidityMax = maximum;
+                AcidityMin = minimum;
+                AnnounceBounds("AcidityMax", "AcidityMin", args.IsLocalChange);
+            }
+
+            if (NotifyParameterChanged != null)
+                NotifyParameterChanged("Acidity", false);
+        }
+
+        private void SoundSpeedChanged(object sender, ValueChangeEventArgs args)
+        {
             if (NotifyParameterChanged == null)
                 return;
-            NotifyParameterChanged("Salinity", args.IsLocalChange);
-
-            if (args.changeType == ChangeType.FullCircle) 
+            NotifyParameterChanged("SoundSpeed", args.IsLocalChange);
+        }
+
+        /// <summary>
+        /// Same pattern as salinity: on FullCircle the value is announced before its bounds, and
+        /// the bounds are cached even without a listener.
+        /// </summary>
+        private void TemperatureChanged(object sender, ValueChangeEventArgs args)
+        {
+            if (NotifyParameterChanged != null)
+                NotifyParameterChanged("Temperature", args.IsLocalChange);
+
+            double maximum;
+            double minimum;
+            if (TryReadBounds(args, out maximum, out minimum))
             {
-                SalinityMax = (double) (args.Attributes["Maximum"].Value);
-                SalinityMin = (double) (args.Attributes["Minimum"].Value);
-                NotifyParameterChanged("SalinityMax", args.IsLocalChange);
-                NotifyParameterChanged("SalinityMin", args.IsLocalChange);
-            }
-        }
-
-        /// <summary>
-        /// Bounds are cached and announced before the value here, and the value is announced with
-        /// false rather than args.IsLocalChange.
-        /// </summary>
-        private void AcidityChanged(object sender, ValueChangeEventArgs args)
-        {
-            if (NotifyParameterChanged == null)
-                return;
-
-            if (args.changeType == ChangeType.FullCircle)
-            {
-                AcidityMax = (double)(args.Attributes["Maximum"].Value);
-                AcidityMin = (double)(args.Attributes["Minimum"].Value);
-                NotifyParameterChanged("AcidityMax", args.IsLocalChange);
-                NotifyParameterChanged("AcidityMin", args.IsLocalChange);
-            }
-            NotifyParameterChanged("Acidity", false);
-        }
-
-        private void SoundSpeedChanged(object sender, ValueChangeEventArgs args)
-        {
-            if (NotifyParameterChanged == null)
-                return;
-            NotifyParameterChanged("SoundSpeed", args.IsLocalChange);
-        }
-
-        /// <summary>
-        /// Same pattern as salinity: nothing happens without a listener, and on FullCircle the
-        /// value precedes its bounds.
-        /// </summary>
-        private void TemperatureChanged(object sender, ValueChangeEventArgs args)
-        {
-            if (NotifyParameterChanged == null)
-                return;
-            NotifyParameterChanged("Temperature", args.IsLocalChange);
-
-            if (args.changeType == ChangeType.FullCircle)
-            {
-                TemperatureMax = (double) (args.Attributes["Maximum"].Value);
-                TemperatureMin = (double) (args.Attributes["Minimum"].Value);
-                NotifyParameterChanged("TemperatureMax", args.IsLocalChange);
-                NotifyParameterChanged("TemperatureMin", args.IsLocalChange);
+                TemperatureMax = maximum;
+                TemperatureMin = minimum;
+                AnnounceBounds("TemperatureMax", "TemperatureMin", args.IsLocalChange);
             }
         }
 
@@ -541,17 +571,15 @@
             if (NotifyParameterChanged != null)
                 NotifyParameterChanged("DepthForCalculations",false);
 
-            // Unlike the other range handlers, this block runs even when NotifyParameterChanged is
-            // null; the bounds are then cached without being announced.
-            if (args.changeType == ChangeType.FullCircle)
+            // As in the other range handlers, this runs even when NotifyParameterChanged is null;
+            // the bounds are then cached without being announced.
+            double maximum;
+            double minimum;
+            if (TryReadBounds(args, out maximum, out minimum))
             {
-                DepthForCalculationsMax = (double)(args.Attributes["Maximum"].Value);
-                DepthForCalculationsMin = (double)(args.Attributes["Minimum"].Value);
-                if (NotifyParameterChanged != null)
-                {
-                    NotifyParameterChanged("DepthForCalculationsMax", args.IsLocalChange);
-                    NotifyParameterChanged("DepthForCalculationsMin", args.IsLocalChange);
-                }
+                DepthForCalculationsMax = maximum;
+                DepthForCalculationsMin = minimum;
+                AnnounceBounds("DepthForCalculationsMax", "DepthForCalculationsMin", args.IsLocalChange);
             }
         }
 
@@ -562,15 +590,13 @@
 
             // As in the depth handler, a FullCircle change with no NotifyParameterChanged callback
             // caches the bounds without announcing them.
-            if (args.changeType == ChangeType.FullCircle)
+            double maximum;
+            double minimum;
+            if (TryReadBounds(args, out maximum, out minimum))
             {
-                LatitudeForCalculationsMax = (double)(args.Attributes["Maximum"].Value);
-                LatitudeForCalculationsMin = (double)(args.Attributes["Minimum"].Value);
-                if (NotifyParameterChanged != null)
-                {
-                    NotifyParameterChanged("LatitudeForCalculationsMax", args.IsLocalChange);
-                    NotifyParameterChanged("LatitudeForCalculationsMin", args.IsLocalChange);
-                }
+                LatitudeForCalculationsMax = maximum;
+                LatitudeForCalculationsMin = minimum;
+                AnnounceBounds("LatitudeForCalculationsMax", "LatitudeForCalculationsMin", args.IsLocalChange);
             }
         }
 
